While the stage is active, its random strikes keep landing on the same nearby actor, and actors earlier in the list can be passed over for good. Let strikes take turns among everyone in range, so an area effect actually covers the area.

When RandomWithSign(7) returns 0, HandleTargeting walks the actor list from SpawnIndex and strikes the first actor that is not Target and lies within 125 of it. It then stores that actor's own index, so the next scan starts on the actor just struck and picks it again while it stays in range. The loop also only runs forward to the end of the list, so nobody before SpawnIndex is considered. The reset to 0 sits inside the loop and does not help once SpawnIndex has reached the loop bound.

Take three entries with Target at 0 and actors 1 and 2 both in range, assuming the list's count methods all agree on 3. From SpawnIndex 0 the present code strikes 1, stores 1, and strikes 1 again on every later roll; actor 2 waits until 1 leaves. With the turn order, the strikes go 1, 2, then past Target back to 1. If SpawnIndex is 2 and only actor 1 is in range, today's scan finds nothing, while the new one visits 2, 0, 1 and strikes 1.

I keep SpawnIndex as the only state and let it hold the position after the last strike. One pass visits each index once, modulo the count. Picking a random actor in range would need a list of candidates and could still repeat, and picking the nearest would favour one actor just as today. The modulo also brings a stale SpawnIndex back into range when the list has shrunk, so the two separate corrections, with their different count methods, are no longer needed. An empty count never enters the loop, so there is no division by zero.

A lone actor in range is still struck each time, because the pass ends on the index before its start. The roll, the radius and the single strike per scan stay as they are, though more rolls now find someone. Tests should pin the 1, 2, 1 order, the wrap past the end, and a shrunken list. Any other reader of SpawnIndex still has to be checked, since it no longer names the actor last struck.

@@ -488,7 +488,8 @@
 
     /// <summary>
     /// At tick 7 a projectile is spawned above Target. With RandomWithSign(7) returning 0, the
-    /// actor list is then scanned for one nearby actor to strike. OnUpdate runs once enough server
+    /// actor list is then scanned for one nearby actor to strike, and the actors in range take
+    /// turns from one strike to the next. OnUpdate runs once enough server
     /// time has passed or IsDead(1) holds.
     /// </summary>
     public void HandleTargeting() {
@@ -501,24 +502,19 @@
 
         if (TrigLookup.RandomWithSign(7) == 0) {
             
-            // The scan starts at SpawnIndex, where the last hit was stored, and stops at the first
-            // actor that qualifies.
-            for (int i = this.SpawnIndex; i < GameScreen.ActorList.CountWithFallback(); i++) {
+            // The scan starts at SpawnIndex, one past the last actor struck, and goes once round
+            // the whole list. It stops at the first actor that qualifies.
+            int actorCount = GameScreen.ActorList.CountWithFallback();
+            for (int step = 0; step < actorCount; step++) {
+                // The modulo also brings SpawnIndex back into range when the list has shrunk.
+                int i = (this.SpawnIndex + step) % actorCount;
                 Actor3 actor = (Actor3) GameScreen.ActorList.LookupAt(i);
-                // When SpawnIndex equals CountNodes it restarts at 0 for later scans.
-                if (this.SpawnIndex == GameScreen.ActorList.CountNodes()) {
-                    
-                    this.SpawnIndex = 0;
-                }
-                
+
             // Target itself is excluded, and only actors within 125 of it by Distance are
             // struck.
             if (actor != this.Target && Actor3.Distance(this.Target.PositionX, this.Target.PositionY, actor.PositionX, actor.PositionY) <= 125) {
-                this.SpawnIndex = i;
-                // A stored index at or beyond CountItems is set to 1.
-                if (this.SpawnIndex >= GameScreen.ActorList.CountItems()) {
-                    this.SpawnIndex = 1;
-                }
+                // The next scan begins after this actor, so the others in range get their turn.
+                this.SpawnIndex = (i + 1) % actorCount;
 
                 GameScreen.FireSkillShot(-86, 0, actor.PositionX, actor.PositionY - actor.Height / 5, this.Target.Identifier, this.Target.Kind, (sbyte)this.Target.MoveState, this.Leader);
                 break;
